A device health state message carries a thing id, the state details and a command, but has no place of its own for when that state was observed. A receiver handling a delayed message cannot tell old health from new by the message itself. Let senders optionally supply the observation time, and have it count in comparison, copying and printed text. Messages without one must behave as they do today.

The public constructor takes `thingId`, `propertyInfo` and `command` and hands all three to the base, so the record holds nothing of its own. Health is a reading that goes stale: a message that waits in a mailbox or is delivered again looks just like a fresh one. `ProviderStateDetails` may hold some time of its own, which is worth checking, but the message offers no explicit one. I want an optional observation time on the message, absent unless the sender gives it.

I make it a nullable `DateTimeOffset` with an `init` accessor, not a fourth constructor parameter or a second constructor. An extra parameter, even an optional one, changes the compiled signature, and a second public constructor can leave a JSON serializer unsure which one to use. These messages probably cross a serializer in some deployments, so keeping one public constructor with the same three parameters is the safer path. A `DateTimeOffset` also keeps the sender's offset, which a plain `DateTime` would lose.

Declaring the property is not enough, because this record writes out its own members. `PrintMembers`, `GetHashCode` and `Equals` all defer to the base, and the copy constructor only calls `base(original)`. Left alone, a `with` expression would silently drop the time, and two messages observed at different moments would compare equal. So all four have to take it into account. The comment in `ToString` about the closing space credits the base `PrintMembers` alone, which stops being true once this record can print something itself.

Take two messages with equal base content, one observed at 10:15 and the other at 10:20 UTC. Today neither time can be expressed and `Equals` gives whatever the base says, so true; with the new lines it gives false. A time of 10:15 at offset +00:00 and one of 11:15 at +01:00 on the same day are the same instant, so they compare equal and hash alike, though each prints its own offset. For 1 March 2024, 10:15 UTC, the text gains `ObservedAt = 2024-03-01T10:15:00.0000000+00:00`, after a comma if the base printed anything. The round-trip format keeps that text independent of culture.

Without a time, `PrintMembers` returns the base result untouched, the hash is the base hash, and equality reduces to the base answer because both sides are null. A null `other` is still rejected by the base, and `other?.ObservedAt` keeps that comparison safe. Tests should pin the unchanged text and hash for a message with no time, inequality when only one side has a time or the times differ, equality across offsets, and a `with` copy that keeps the time. Whatever consumes the message still has to be taught to act on the value; that is separate work.

@@ -20,6 +20,12 @@
         }
 
         /// <summary>
+        /// Gets the time at which the health state was observed, or null when the sender did not
+        /// supply one.
+        /// </summary>
+        public DateTimeOffset? ObservedAt { get; init; }
+
+        /// <summary>
         /// Returns a string that represents the current record.
         /// </summary>
         public override string ToString()
@@ -29,7 +35,7 @@
             var builder = new StringBuilder();
             builder.Append("MapDeviceHealthStateProperty");
             builder.Append(" { ");
-            // The space before the closing brace appears only when the base PrintMembers returns
+            // The space before the closing brace appears only when PrintMembers returns
             // true.
             if (PrintMembers(builder))
             {
@@ -43,24 +49,37 @@
         /// <inheritdoc />
         protected override bool PrintMembers(StringBuilder builder)
         {
-            // No own members exist, so the printed content comes wholly from
+            // Without an observation time the printed content comes wholly from
             // MapDittoProtocolPayload.
-            return base.PrintMembers(builder);
+            var printed = base.PrintMembers(builder);
+            if (ObservedAt is null)
+            {
+                return printed;
+            }
+
+            if (printed)
+            {
+                builder.Append(", ");
+            }
+
+            builder.Append("ObservedAt = ");
+            builder.Append(ObservedAt.Value.ToString("O"));
+            return true;
         }
 
         /// <inheritdoc />
         public override int GetHashCode()
         {
-            // The hash is the base's, computed from whatever members it defines.
-            return base.GetHashCode();
+            // The hash is the base's unless an observation time has to be mixed in.
+            return ObservedAt is null ? base.GetHashCode() : HashCode.Combine(base.GetHashCode(), ObservedAt);
         }
 
         /// <inheritdoc />
         public virtual bool Equals(MapDeviceHealthStateProperty? other)
         {
-            // The reference check short-circuits. Null and every other case are decided by the
-            // base.
-            return ReferenceEquals(this, other) || base.Equals(other);
+            // The reference check short-circuits. Null is rejected by the base. Observation times
+            // are compared as instants, so the offset does not matter.
+            return ReferenceEquals(this, other) || (base.Equals(other) && ObservedAt == other?.ObservedAt);
         }
 
         /// <summary>
@@ -69,6 +88,7 @@
         /// <param name="original">The MapDeviceHealthStateProperty instance to copy.</param>
         protected MapDeviceHealthStateProperty(MapDeviceHealthStateProperty original) : base(original)
         {
+            ObservedAt = original.ObservedAt;
         }
     }
 }
